A comparison rule node keeps six separate texts, one per operator, and each falls back only to its own built-in wording. An application that wants one uniform message for every broken comparison has to enter it six times, and again for each language. Let a maintainer supply that text once on the comparison node and have every operator text that was not customised use it, with the same placeholders available. A text set on a single operator must still win, and when no common text is given every message must read exactly as it does today.

The comparison node registers six string values, one for each relation, and attaches a literal to each through the two-argument form of AddDefaultValue. The texts differ only in the relation wording, and all six use the same two placeholders, TargetPropertyName and RightOperand. Nothing connects them: each operator template has either a value of its own or its own literal.

That is fine as long as the built-in wording suits the application. It becomes awkward when someone wants a neutral message for every failed comparison. They have to find all six values, enter the same text in each, and keep them in step afterwards. If they miss one, that operator keeps speaking in the old voice, and nothing points this out. Since the values are localizable, the work repeats per language.

What is missing is a level between a text set on one operator and the built-in text of that operator. I want one more value on the node, MessageTemplateMustSatisfyComparison, with this order of precedence: the operator's own stored text, then the common text, then the fixed wording. Only the middle step is new, so an application that ignores it should notice no change in its messages.

The node already has the right tool for this. The shared templates at the end of InitializeNodeInfo get a ModelValueDefaultCalculator as their default, and that calculator is handed the node it has to answer for. A default for an operator template can work in the same way: look at the common text on the node and, if there is none, return the literal that is registered today. The three-argument call with null as its last argument is already used for those shared templates, so I keep to that form.

The other obvious place is the property getter, where I could test the common text before returning. I decide against it for two reasons. The getter cannot easily tell a stored text from a default, so it could hide an operator text that somebody set on purpose. It would also help only readers who go through the property, while anything that asks the node for the value by name would still receive the literal. Putting the rule in the default leaves precedence to the model and gives both kinds of reader one answer.

I also consider following the existing pattern literally, with a public static bridge and a private instance method per value. For six operators that is twelve methods whose only difference is a literal. One small factory that takes the fixed text and returns the calculator says the same thing once. The literals then stay in InitializeNodeInfo beside the names they belong to, which is where a maintainer already looks for them.

Take a rule with the greater-than operator, where TargetPropertyName is filled with EndDate and RightOperand with 2024-01-01. Today an uncustomised node gives: "EndDate" must be greater than "2024-01-01". With the calculator and no common text, the check finds nothing and returns the same literal, so the message is identical. A not-equal rule on Status and Closed likewise still reads: "Status" must not be equal to "Closed".

Now suppose the common text is: "{TargetPropertyName}" conflicts with "{RightOperand}". The present node has nowhere to put that once. With the new value set, the first rule reads: "EndDate" conflicts with "2024-01-01", and the second reads: "Status" conflicts with "Closed". If the not-equal template also has a text of its own, the second rule shows that one, while the other five operators keep using the common text.

The common value itself gets no default. Anything non-blank there would override the six built-in texts on every node, which is exactly what must not happen. I expect an unset string value to read as null, but the test is for null, empty or white space, so the result does not depend on that. Treating a blank entry as absent is also the useful reading, because a validation error made of spaces tells the user nothing. Clearing the common text therefore brings the built-in wording back.

There is no risk of the defaults chasing each other. The operator calculators read the common value, and the common value has no calculator, so the lookup ends after one step. The cast in the factory assumes a comparison node, the same assumption the neighbouring static bridge makes. It holds because the factory is private and is used only while this class registers its own values.

The new value belongs on IModelMessageTemplateRuleValueComparison as well as on the class, since that interface describes what a comparison node offers. This is the one addition that could touch other code: any other class implementing the local interface would need the member too. Probably there is none, but a search should confirm it before merging. The comparison interface of the same name in lit.Module.BusinessObjects, which the class also declares, needs nothing new, because the six operator properties keep their names and types.

The class is registered as the RuleValueComparison child of the application's default error message templates, so one common text there should reach the comparison messages of the whole application. That registration refers only to the class type and is unaffected. The value name is an addition to the model, so settings saved under the existing names keep their meaning. Range rules have a single text of their own and gain nothing from this, so I leave them out.

Some comments would become misleading and have to move with the behaviour. The file header says rule-specific templates get fixed default texts, and the summary above InitializeNodeInfo says the same of the six operators. The note on the equal-to property asks for its literal to be kept in step with the registration; that advice stays right, but the literal becomes the last fallback and not the whole default. The DefaultValue attributes can stay as they are, since they still give the text a node returns when no common template is set.

A test should build a comparison node and pin four cases: no common text returns each of the six literals unchanged; a common text comes back from all six; an operator text set alongside it wins for that operator only; and a common text of spaces behaves like none. Two platform details still have to be checked there. One is how a common text given in only one language behaves when another is active. The other is whether the model keeps an operator text that equals its default at the moment it is entered, because such a text might not survive as an explicit choice once a common text is added later.

@@ -2,7 +2,9 @@
  * Holds editable, localizable validation error message templates as application model nodes, one
  * node type for range rules and one for value comparison rules. Each node class registers its
  * string values and defaults in InitializeNodeInfo; its properties then read and write those
- * values by name through GetValue and SetValue. Rule-specific templates get fixed default texts.
+ * values by name through GetValue and SetValue. Rule-specific templates get fixed default texts,
+ * but a comparison node can also hold one common text that replaces the fixed ones of all its
+ * operators.
  * The shared "not checked" and collection templates default to values computed from the
  * application-wide error message templates under the model root, so an unset node follows those
  * templates. The interfaces at the end form a chain (base, collection property, then range or
@@ -200,8 +202,9 @@
     }
 
     /// <summary>
-    /// Model node for value comparison rule messages. It holds one template per comparison operator
-    /// plus the same four shared templates as the range node. It declares both the local and the
+    /// Model node for value comparison rule messages. It holds one template per comparison
+    /// operator, an optional common template that unset operator templates follow, and the same
+    /// four shared templates as the range node. It declares both the local and the
     /// lit.Module.BusinessObjects comparison interfaces.
     /// </summary>
     public class ModelMessageTemplateRuleValueComparison : ModelNode, IModelMessageTemplateRuleValueComparison, IModelMessageTemplateRuleCollectionProperty, IModelMessageTemplateRuleBase, IModelNode, lit.Module.BusinessObjects.IModelMessageTemplateRuleValueComparison {
@@ -213,27 +216,30 @@
         }
 
         /// <summary>
-        /// Registers six operator templates with fixed texts, then the four shared templates with
-        /// calculators that read the application-wide defaults. Each name must match the one used
-        /// by the corresponding property accessor below.
+        /// Registers the common comparison template, then six operator templates that default to
+        /// it or else to their fixed texts, then the four shared templates with calculators that
+        /// read the application-wide defaults. Each name must match the one used by the
+        /// corresponding property accessor below.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
+            // No default on purpose: any text here would replace the fixed text of every operator.
+            nodeInfo.AddValueInfo("MessageTemplateMustSatisfyComparison", typeof(string), true, false, "", "");
             nodeInfo.AddValueInfo("MessageTemplateMustBeEqualToOperand", typeof(string), true, false, "", "");
             // Braced names are placeholders. With TargetPropertyName Status and RightOperand
             // Closed filled in, it would read: "Status" must be equal to "Closed".
-            nodeInfo.AddDefaultValue("MessageTemplateMustBeEqualToOperand", @"""{TargetPropertyName}"" must be equal to ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustBeEqualToOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must be equal to ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateMustBeGreaterThanOperand", typeof(string), true, false, "", "");
             // Each remaining operator template differs only in the relation wording. All use the
             // same two placeholders.
-            nodeInfo.AddDefaultValue("MessageTemplateMustBeGreaterThanOperand", @"""{TargetPropertyName}"" must be greater than ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustBeGreaterThanOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must be greater than ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateMustBeGreaterThanOrEqualToOperand", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateMustBeGreaterThanOrEqualToOperand", @"""{TargetPropertyName}"" must be greater than or equal to ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustBeGreaterThanOrEqualToOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must be greater than or equal to ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateMustBeLessThanOperand", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateMustBeLessThanOperand", @"""{TargetPropertyName}"" must be less than ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustBeLessThanOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must be less than ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateMustBeLessThanOrEqualToOperand", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateMustBeLessThanOrEqualToOperand", @"""{TargetPropertyName}"" must be less than or equal to ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustBeLessThanOrEqualToOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must be less than or equal to ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateMustNotBeEqualToOperand", typeof(string), true, false, "", "");
-            nodeInfo.AddDefaultValue("MessageTemplateMustNotBeEqualToOperand", @"""{TargetPropertyName}"" must not be equal to ""{RightOperand}"".");
+            nodeInfo.AddDefaultValue("MessageTemplateMustNotBeEqualToOperand", CreateOperatorTemplateCalculator(@"""{TargetPropertyName}"" must not be equal to ""{RightOperand}""."), null);
             nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(string), true, false, "", "");
             // Computed default from the root's RuleCollectionProperty group, evaluated against a
             // ModelMessageTemplateRuleValueComparison node.
@@ -248,6 +254,22 @@
         }
 
         /// <summary>
+        /// Builds the default calculator of one operator template. The fixed text is the one that
+        /// applies while the node has no common comparison template. The cast depends on
+        /// registration only on this class.
+        /// </summary>
+        private static ModelValueDefaultCalculator CreateOperatorTemplateCalculator(string fixedTemplate) {
+            return node => ((ModelMessageTemplateRuleValueComparison)node).GetOperatorTemplateDefaultValue(fixedTemplate);
+        }
+
+        private object GetOperatorTemplateDefaultValue(string fixedTemplate) {
+            // A blank common template counts as not set, so clearing it restores the fixed texts.
+            // The common value has no calculator of its own, so this read cannot recurse.
+            string commonTemplate = MessageTemplateMustSatisfyComparison;
+            return string.IsNullOrWhiteSpace(commonTemplate) ? fixedTemplate : commonTemplate;
+        }
+
+        /// <summary>
         /// Static bridge for the calculator. It casts to this class, so it must not be registered
         /// on the range node, whose own bridges cast to their class.
         /// </summary>
@@ -302,7 +324,8 @@
         }
 
         /// <summary>
-        /// The registered default in InitializeNodeInfo repeats this literal. Change both together.
+        /// The calculator registered in InitializeNodeInfo returns this same literal when the node
+        /// has no common comparison template. Change both together.
         /// </summary>
         [Category("Format")]
         [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken. In effect if the RuleValueComparisonProperties.OperatorType is set to ValueComparisonType.Equals.")]
@@ -364,6 +387,19 @@
         }
 
         /// <summary>
+        /// Common text for all operators. It has no default. While it is set, every operator
+        /// template above that has no text of its own returns it.
+        /// </summary>
+        [Category("Format")]
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken, for every operator type whose own message template is not customized. Leave it empty to use the default text of each operator type.")]
+        [Localizable(true)]
+        public string MessageTemplateMustSatisfyComparison {
+            // Key must match the registration for the common template.
+            get { return GetValue<string>("MessageTemplateMustSatisfyComparison"); }
+            set { SetValue<string>("MessageTemplateMustSatisfyComparison", value); }
+        }
+
+        /// <summary>
         /// The attribute text is not the effective default. InitializeNodeInfo registers a
         /// calculator reading the root's RuleCollectionProperty template.
         /// </summary>
@@ -435,10 +471,22 @@
     }
 
     /// <summary>
-    /// Adds one template per comparison operator on top of the collection-property chain.
-    /// ModelMessageTemplateRuleValueComparison implements it.
+    /// Adds a common comparison template and one template per comparison operator on top of the
+    /// collection-property chain. ModelMessageTemplateRuleValueComparison implements it.
     /// </summary>
     public interface IModelMessageTemplateRuleValueComparison : IModelMessageTemplateRuleCollectionProperty {
+
+        /// <summary>
+        /// Unset by default. The attribute texts of the operator templates below apply only while
+        /// this one is empty.
+        /// </summary>
+        [Category("Format")]
+        [Description("Specifies the text that will be displayed in the Validation Error window when the Validation Rule is broken, for every operator type whose own message template is not customized. Leave it empty to use the default text of each operator type.")]
+        [Localizable(true)]
+        string MessageTemplateMustSatisfyComparison {
+            get;
+            set;
+        }
 
         [DefaultValue(@"""{TargetPropertyName}"" must be equal to ""{RightOperand}"".")]
         [Category("Format")]
